The quotation alert on the sales order form can pop up with nothing to offer. It announces 0 quotations when the lookup finds none, and its text is blank unless the language is Thai or EnglishUS. Show it only when quotations exist, with English text for any other language.

AlertOnRequestExists asks GetQuoteDataTable for the candidate quotations and leaves early only if the result is null. A table that exists but holds no rows passes that check, so the alert is built and shown with a count of zero. Separately, the message is set in just two branches, Thai and EnglishUS. Under any other value of PxResource.Language it remains an empty string, and the user sees a caption with no explanation. Both cases are the same fault: a popup that interrupts without saying anything the user can act on. It is also an invitation to click, and with no rows there is probably nothing for the click to create from.

I stop at the row count right next to the null check, before the AlertControl is created. GetQuoteDataTable could instead return null for an empty result, but its other users may depend on getting a table back, and that would need checking first. For the language gap I turn the EnglishUS branch into the general fallback. Skipping the alert for other languages would hide quotations that really are available, and a new translation would mean inventing text for languages this method knows nothing about. The wording of both messages stays exactly as it is.

With EnglishUS and an empty table, the present code shows text starting "You have 0 Quotaion"; with the new check it returns and shows nothing. With three rows and a language that is neither Thai nor EnglishUS, the text is now only a line break under the caption, and it becomes the English sentence with the count 3. Thai and EnglishUS users with at least one row see what they see today, and a null table still returns silently.

The method is also called without arguments from the form's command code, so its signature stays put and that path follows the same rule. The summary comment describes the old behaviour in both respects, so it has to be rewritten too. A test should pin down null, zero rows and one row, and then Thai, EnglishUS and one other language with rows present.

@@ -321,14 +321,16 @@
         }
 
         /// <summary>
-        /// Shows a bottom-right alert with the quotation count from GetQuoteDataTable, and returns
-        /// early only when that table is null. For a language other than Thai or EnglishUS the
-        /// message stays empty, so the alert shows just the caption. Clicking it runs
-        /// CreateFromQuote.
+        /// Shows a bottom-right alert with the quotation count from GetQuoteDataTable. No alert
+        /// appears when that table is null or has no rows, because there is then nothing to create
+        /// from. The message is in Thai for Thai and in English for every other language. Clicking
+        /// the alert runs CreateFromQuote.
         /// </summary>
         private void AlertOnRequestExists() {
             DataTable dt = GetQuoteDataTable();
             if (dt == null) return;
+            // An empty result would only announce 0 quotations.
+            if (dt.Rows.Count == 0) return;
 
             AlertControl alert = new AlertControl();
             alert.FormLocation = AlertFormLocation.BottomRight;
@@ -337,7 +339,9 @@
             if (PxResource.Language == PxResource.Languages.Thai) {
                 // สไตล์ : คุณมีใบเสนอราคา 3 ใบ ที่สามารถนำมาสร้างรายการในใบสั่งขาย
                 msg = "คุณมีใบเสนอราคา " + dt.Rows.Count.ToString() + "ใบ ที่สามารถนำมาสร้างรายการในใบสั่งขาย";
-            } else if (PxResource.Language == PxResource.Languages.EnglishUS) {
+            } else {
+                // English also serves the languages that have no text of their own here, so the
+                // alert never shows a caption without a message.
                 msg = "You have "+ dt.Rows.Count.ToString() +" Quotaion that you can create from them.";
             }
             alert.Show(this, PxResource.GetStringControls("Information"), "\n" + msg, image16.Images["Info"]);
